The side menu decides which optional entries it offers only once, while the shell is being built. If the activities setting or the activation record's light-kiosk and show-configuration values change later, the activity list and configuration entries stay as they were until a new shell is created. Users are then offered an entry that no longer applies, or miss one they should have. The menu should match the current settings and activation record whenever the user opens it, in the same order and under the same conditions as today. A page the user is currently on must not disappear from under them.

The constructor reads everything that shapes the menu in a single pass. It sets showConfig to true and lightKiosk to false, overwrites both from App.ActivationDetails when a record exists, and then uses two if statements to decide whether the activity list and the configuration page are added at all. Nothing keeps those decisions or the items they produce, so the outcome is fixed for the life of the shell object.

That is fine as long as the inputs never move, but they are not constants. Settings.ShowActivities is a setting, and the two activation values come from a stored record. Either can probably change while the app runs, for example from the configuration page or a refresh of the stored data. The program does build a fresh AppShell when ActivationHelper assigns window.Page, so a new activation gets a correct menu, but a plain change of a setting has no such effect that I can count on.

A concrete case: the shell is built with ShowActivities false, LightKiosk true and ShowConfig true. The present code adds configuration, password change and exit. If ShowActivities then becomes true, the activity condition would hold, but nobody evaluates it again, so the menu still has those three entries. With the new behaviour, the next opening of the flyout finds the activity entry allowed and absent, and inserts it ahead of configuration, giving the order a freshly built shell would have.

One simple way out is to replace the whole shell whenever something changes, as the activation code does. I do not want that for a menu entry. A new shell starts on the loading page again and throws away the current navigation state, which is a heavy price, and every place that writes a setting would have to remember to do it.

Another way is to add all entries up front and only switch their flyout visibility, which AddShellContent already knows how to do for entry pages. That is less code, but it changes something beyond the menu: the activity list and configuration page would become shell items in every configuration, where today a disallowed page has none. I prefer to keep the existing meaning, so a disallowed entry is really out of Items and an allowed one is really in it.

So the entries below the home page become a small ordered list, each remembering its title, page type, icon and the ShellItem it currently has, if any. The constructor fills the list and calls RefreshMenu, which holds the condition logic that used to sit in the constructor. The defaults for a missing activation record stay untouched, as does the block that reads the record. The two conditions are only expressed the other way round, as reasons to leave a page out: no ShowActivities or no lightKiosk for the activity list, no showConfig for configuration. Password change and exit have no rule, so they are always present.

Order needs care, because Items.Add can only append. The position where the first entry belongs is remembered as Items.Count right after the home page is added. RefreshMenu walks the list from there and moves the position forward only for entries that have an item. An entry that is absent takes no slot, and one that appears is inserted exactly between its present neighbours. On the first run nothing is in the shell yet, so each allowed entry lands at the end, which reproduces today's order.

The moment to refresh is when the flyout opens. I considered doing it after every navigation, but that runs far more often than the menu is looked at. The existing comment also notes that the first read of App.ActivationDetails can trigger a database query. Whether later reads are served from memory still has to be checked, particularly when there is no record, and tying the work to opening the menu keeps the cost small either way. Shell exposes the opening as the FlyoutIsPresented property, so overriding OnPropertyChanged and reacting when that property turns true covers a swipe, the menu button and code that sets it.

When nothing has changed, the refresh must not disturb the menu. The loop touches Items only when an entry's allowed state disagrees with whether it has an item. In the common case it reads the settings and leaves the collection alone, so there is no flicker and no page template is rebuilt.

The awkward case is removal of the item the user is standing on. Suppose ShowConfig was true at start, the user is on the configuration page, and the record now says false. Removing the current item would force the shell to pick another one, and the user would lose the page simply by opening the menu. The loop therefore skips removal while entry.Item equals CurrentItem. The entry stays for that opening and goes at the first opening after the user has moved elsewhere. Under the present code it would stay until a new shell is built. Because the retained entry still has an item, it still counts towards the position, so later insertions remain correct.

Building an item and adding it have to come apart, since AddShellContent now serves only the fixed pages while the refresh needs to insert at a given index. The construction moves into CreateShellItem, which returns a ShellItem through the same conversion from ShellContent that Items.Add already relies on. AddShellContent keeps its signature and simply appends the result, so the entry pages and the home page go through the same path as before. A removed entry gets a new item when it comes back, which avoids reusing an element that has been detached.

The override can run before the constructor body has finished, because InitializeComponent sets properties too. The list is created by its field initializer, so at that stage it exists and is empty, and a refresh then has nothing to insert. That matters because the remembered position is still zero at that point, and an insertion there would come ahead of everything the constructor adds later.

Routes for menu entries are taken from the page type's name. Today each of them is nameof of the same page, so the strings are identical and existing navigation targets keep resolving. The public parameterless constructor is unchanged as well, which matters because both App and ActivationHelper create the shell with it, and the comment at the top of the source should say that the conditions are checked again on opening.

Tests should pin the order of titles in Items for the combinations of the three values, including no activation record, where configuration shows and the activity list does not. Beyond that, flip ShowActivities after construction with LightKiosk true, set FlyoutIsPresented, and expect the activity entry directly after home; flip it back and expect it gone. A third case should make the configuration item current, set ShowConfig to false and open the flyout twice, once while on the page and once after leaving, expecting the entry to survive the first and vanish on the second. Opening the flyout with nothing changed should leave the same item instances in place.

@@ -1,10 +1,12 @@
 /*
  * Builds the app's navigation. First it registers push routes for the pages, then it adds shell
  * items in a fixed order. Entry pages (loading, tutorial, activation, PIN) are kept out of the
- * flyout. Menu entries follow, and some of them appear only when the stored activation record and
- * settings allow it.
+ * flyout. Menu entries follow, and some of them appear only while the stored activation record and
+ * settings allow it. That is checked at construction and again each time the flyout opens.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using MiriRo.Helpers;
 using MiriRo.Resources.LanguageResource;
 using MiriRo.Views;
@@ -13,6 +15,12 @@
 {
     public partial class AppShell : Shell
     {
+        // Entries below the home page, in flyout order.
+        readonly List<MenuEntry> menuEntries = new();
+
+        // Index in Items where the first of those entries goes.
+        readonly int firstMenuPosition;
+
         public AppShell()
         {
             InitializeComponent();
@@ -39,6 +47,23 @@
 
             AddShellContent("MivoLix", typeof(HomePage), nameof(HomePage), "\uF80C", false);
 
+            // The entries below can come and go, so the place where they start is remembered.
+            firstMenuPosition = Items.Count;
+
+            menuEntries.Add(new MenuEntry(LanguageResource.ActivityTitle, typeof(ActivityListPage), "\uF0AE"));
+            menuEntries.Add(new MenuEntry(LanguageResource.Configurations, typeof(ConfigPage), "\uF013"));
+            menuEntries.Add(new MenuEntry(LanguageResource.PasswordChange, typeof(ChangePasswordPage), "\uF30D"));
+            menuEntries.Add(new MenuEntry(LanguageResource.Exit, typeof(LogOutPage), "\uF52B"));
+
+            RefreshMenu();
+        }
+
+        /// <summary>
+        /// Brings the entries below the home page in line with the current activation record and
+        /// settings. Items is touched only where an entry has to appear or disappear.
+        /// </summary>
+        void RefreshMenu()
+        {
             // Defaults used when no activation record exists: configuration stays visible and
             // light kiosk is off.
             var showConfig = true;
@@ -50,20 +75,43 @@
                 showConfig = App.ActivationDetails.ShowConfig;
             }
 
+            // Password change and exit are never put in here, whatever the activation says.
+            var hiddenPages = new HashSet<Type>();
+
             // The activity list needs both the setting and a light-kiosk activation.
-            if (Settings.ShowActivities && lightKiosk)
-            {
-                AddShellContent(LanguageResource.ActivityTitle, typeof(ActivityListPage), nameof(ActivityListPage), "\uF0AE", false);
-            }
-
-            if (showConfig)
-            {
-                AddShellContent(LanguageResource.Configurations, typeof(ConfigPage), nameof(ConfigPage), "\uF013", false);
-            }
-            // Password change and exit are always added, whatever the activation says.
-            AddShellContent(LanguageResource.PasswordChange, typeof(ChangePasswordPage), nameof(ChangePasswordPage), "\uF30D", false);
-
-            AddShellContent(LanguageResource.Exit, typeof(LogOutPage), nameof(LogOutPage), "\uF52B", false);
+            if (!Settings.ShowActivities || !lightKiosk)
+            {
+                hiddenPages.Add(typeof(ActivityListPage));
+            }
+
+            if (!showConfig)
+            {
+                hiddenPages.Add(typeof(ConfigPage));
+            }
+
+            var position = firstMenuPosition;
+            foreach (var entry in menuEntries)
+            {
+                var isShown = !hiddenPages.Contains(entry.PageType);
+
+                if (isShown && entry.Item == null)
+                {
+                    entry.Item = CreateShellItem(entry.Title, entry.PageType, entry.PageType.Name, entry.Icon);
+                    Items.Insert(position, entry.Item);
+                }
+                // The item the user is on stays until a later refresh, so its page is not pulled away.
+                else if (!isShown && entry.Item != null && entry.Item != CurrentItem)
+                {
+                    Items.Remove(entry.Item);
+                    entry.Item = null;
+                }
+
+                // Only entries that are in the shell take up a place.
+                if (entry.Item != null)
+                {
+                    position++;
+                }
+            }
         }
 
         /// <summary>
@@ -132,10 +180,19 @@
         }
 
         /// <summary>
+        /// Adds an item that stays for the life of the shell. Insertion order is the order in
+        /// which the items appear in the flyout.
+        /// </summary>
+        void AddShellContent(string title, Type pageType, string route, string icon = null, bool isFlyoutDisable = false)
+        {
+            Items.Add(CreateShellItem(title, pageType, route, icon, isFlyoutDisable));
+        }
+
+        /// <summary>
         /// When isFlyoutDisable is true, the item can be navigated to but its flyout is disabled
         /// and it is hidden from the menu.
         /// </summary>
-        void AddShellContent(string title, Type pageType, string route, string icon = null, bool isFlyoutDisable = false)
+        static ShellItem CreateShellItem(string title, Type pageType, string route, string icon = null, bool isFlyoutDisable = false)
         {
             var shellContent = new ShellContent
             {
@@ -164,8 +221,29 @@
                 };
             }
 
-            // Insertion order is the order in which the items appear in the flyout.
-            Items.Add(shellContent);
+            // Converted implicitly: the shell wraps the content in an item of its own.
+            return shellContent;
+        }
+
+        /// <summary>
+        /// Refreshes the menu when the flyout opens, whether by gesture, button or code.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == FlyoutIsPresentedProperty.PropertyName && FlyoutIsPresented)
+            {
+                RefreshMenu();
+            }
+        }
+
+        /// <summary>
+        /// One entry below the home page. Item is null while the entry is out of the shell.
+        /// </summary>
+        sealed record MenuEntry(string Title, Type PageType, string Icon)
+        {
+            public ShellItem Item { get; set; }
         }
     }
 }
